The kick command can only ever post one sentence, "se acerca a … y lo patea", whatever scene the players are acting out, and any extra word after the username is answered with the usage whisper. Let the player add an optional body part after the username, in upper or lower case, and have the chat line describe a kick that fits it. An unknown body part should get a whisper naming the accepted ones and should not cost the player the cooldown. The usage text and the parameter hint should mention the option. A kick with only a username must read exactly as it does now.

The command accepts exactly one shape of input. Execute rejects anything where Params.Length is not 2, and the only text it can send to the chat is a fixed sentence with the target's name in the middle. For a roleplay emote that is thin: the player picks who is kicked but nothing about the kick itself, and every use reads the same. The length check is also what stops a player from trying to say more, because a third element goes straight to the usage whisper.

I want one optional word after the username, chosen from a fixed set of body parts. Free text would be more flexible, but it would let a player put arbitrary words inside an action line that is presented as the command's own narration. A closed set keeps that wording in the hands of whoever maintains the command, and it also gives me something concrete to list when the word is not recognised.

The set fits a dictionary from the typed word to the phrase that follows "y" in the chat line. I store the whole phrase and not just a suffix such as "en la rodilla", because the natural Spanish differs from part to part: "lo patea en la pierna" works, but the ankle or the shin reads better with its own verb. Execute then needs no branching per part, and adding another one later is a single entry that automatically appears in the help whisper too. A switch would need its list of valid words kept a second time for that whisper, and the two could drift apart.

Case should not matter to someone typing in a chat box, so the dictionary uses StringComparer.OrdinalIgnoreCase, which the existing System import already covers; only System.Collections.Generic has to be added. I keep the keys free of accents, in line with the messages already here, such as "No se encontro el usuario". The consequence is that "estómago" with its accent is not recognised, and the player gets the list showing "estomago". That is acceptable, since the list shows the spelling to use.

The order of checks matters. The argument count is deliberately tested ahead of the cooldown so that usage mistakes are reported at any time, and a wrong body part is the same sort of mistake. I therefore resolve it straight after the count check, before the "interaccion" entry is touched. A typo returns early and never reaches the line that sets the counter to 20. It also means that a bad body part is reported before a bad username when both are wrong, which seems fine because each whisper deals with one problem.

Two inputs show the difference. With Params holding the command, "Ana" and "rodilla", the length is 3, so the present check whispers "Uso del comando - :patada %usuario%" and stops. Afterwards the lookup finds the phrase and, if the target's name is Ana and the two are in range, the chat line is "*se acerca a Ana y le golpea la rodilla de una patada*". With just the command and "Ana", the length is 2, the lookup is skipped, the phrase stays at its plain value "lo patea", and the line is "*se acerca a Ana y lo patea*" both before and after.

There is a detail in TryGetValue worth care: on a miss it sets its out argument to null, which overwrites the plain phrase. That is harmless here because the miss branch whispers and returns, so the null never gets to the chat line. A trailing space after the username probably arrives as an empty third element; today that yields the usage whisper, and it will yield the list of body parts instead. Four or more elements still get the usage whisper, now with the optional word in it.

Some text has to move along with the behaviour. The Parameters hint gains the optional word, since it is probably what a command listing shows to players. The header describes the sequence of checks and needs the new step, and the remark about the username refers to an exact-length check that will no longer be exact, although Params[1] is still always present at that point. The command is registered as "patada" through a parameterless constructor, and nothing about that changes. The distance test also stays as it is: out of range, nothing is posted and the cooldown still starts, with or without a body part.

A test should pin down that a username alone gives the same sentence as now, that "rodilla" and "RODILLA" give the same new sentence, and that an unknown word such as "codo" whispers the list, posts nothing and leaves the "interaccion" counter alone. It should also check that one element or four elements still produce the usage whisper, and that a valid body part sets the counter to 20 just as a plain kick does.

@@ -1,11 +1,13 @@
 /*
- * Handles a kick emote command against one named user, posted as ACTION_DOS. Control passes
- * through the argument-count check, the shared "interaccion" cooldown, the online lookup, the self
+ * Handles a kick emote command against one named user, posted as ACTION_DOS. An optional second
+ * argument picks the body part to kick from Zonas. Control passes through the argument-count and
+ * body-part checks, the shared "interaccion" cooldown, the online lookup, the self
  * and room checks, and the target's Bloqueados. Last comes a DistanciaUsuario test at range 1 that
  * gates only the chat line. Every call that passes the block check sets the cooldown to 20,
  * including one where the users are too far apart.
  */
 using System;
+using System.Collections.Generic;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Achievements;
 using Plus.Roleplay.Representations;
@@ -20,7 +22,7 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [zona]"; }
         }
 
         public string Description
@@ -28,12 +30,42 @@
             get { return "Patear usuario."; }
         }
 
+        // Phrase used when no body part is given.
+        private const string GolpeSimple = "lo patea";
+
+        // Body parts accepted after the username, each with the phrase that follows "y" in the chat
+        // line. The whole phrase is stored because the verb changes with the body part. Keys are
+        // written without accents and ignore case; they are also the list shown to the user when
+        // the word is not recognised.
+        private static readonly Dictionary<string, string> Zonas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pie", "le da un pisoton en el pie" },
+            { "tobillo", "le barre el tobillo de una patada" },
+            { "espinilla", "le da un puntapie en la espinilla" },
+            { "rodilla", "le golpea la rodilla de una patada" },
+            { "pierna", "lo patea en la pierna" },
+            { "trasero", "le da una patada en el trasero" },
+            { "estomago", "le clava una patada en el estomago" },
+            { "costillas", "le hunde una patada en las costillas" },
+            { "espalda", "lo patea por la espalda" },
+            { "cara", "le lanza una patada a la cara" }
+        };
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            // Checked before the cooldown, so usage errors are reported at any time.
-            if (Params.Length != 2)
+            // Length 2 is a plain kick and length 3 adds the body part. Checked before the cooldown,
+            // so usage errors are reported at any time.
+            if (Params.Length != 2 && Params.Length != 3)
             {
-                Session.SendWhisper("Uso del comando - :patada %usuario%", 1);
+                Session.SendWhisper("Uso del comando - :patada %usuario% [zona]", 1);
+                return;
+            }
+
+            // Also resolved before the cooldown, so a mistyped body part costs nothing.
+            string Golpe = GolpeSimple;
+            if (Params.Length == 3 && !Zonas.TryGetValue(Params[2], out Golpe))
+            {
+                Session.SendWhisper("Zona no valida. Zonas disponibles: " + string.Join(", ", Zonas.Keys) + ".", 1);
                 return;
             }
 
@@ -50,7 +82,7 @@
                 return;
             }
             
-             // After the exact-length check this always reads Params[1].
+             // After the argument-count check this always reads Params[1].
              var Username = Params.Length >= 1 ? Params[1] : "";
 
             if (string.IsNullOrEmpty(Username))
@@ -78,7 +110,7 @@
 
             // Range 1 is passed here, and a failed test is silent in this method.
             if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 1))
-                Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*se acerca a " + TargetClient.GetHabbo().Username + " y lo patea*", ChatMessageType.ACTION_DOS);
+                Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*se acerca a " + TargetClient.GetHabbo().Username + " y " + Golpe + "*", ChatMessageType.ACTION_DOS);
 
             // The cooldown is set even when the line above was skipped for distance.
             Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
